Both split proposal graphs always share one vertical scale, taken from all four series. When the split series is much larger than the single-account series, the account income graph squeezes into the bottom of the plot. Users need an optional "Scale" graph setting. "Shared" keeps today's behaviour and stays the default. "Graph" scales each graph to its own data. Any other value should be rejected.

Today the maximum is found in one loop over rows AgeStart to AgeExpire - 1. That loop takes ATotal, ABalance, STotal and SBalance whichever graph is chosen, and the result is passed to RowList. The comment says this is on purpose: both graphs of one proposal get the same vertical scale. That is right when they are printed side by side. It is awkward when a graph is viewed alone and one series is far larger than the other. Nothing in the options can change it. The graph name is checked, an optional Layout is read, and Theme is validated, but there is no choice about the scale.

I want a string option tested the way Layout is and checked the way Theme is. It is optional, tested with TestValue, and checked in a switch that throws "Invalid \"Scale\"" for anything unknown. Matching uses Trim and ToUpper, as the graph name does. "SHARED" keeps the current loop. "GRAPH" limits the loop to the chosen graph's fields. When the option is absent, a flag stays true. So callers that never set it, such as the form's graph service call and the print path, get exactly today's result. I considered taking a fixed number as the ceiling instead. But the need here is to fit each graph to its own data, and a number would make every caller compute that ceiling itself.

In the limited mode I keep to the fields the shared loop already uses: ATotal and ABalance for the account graph, STotal and SBalance for the split graph. The annual net series are left out now, and the total is probably cumulative net income, so it should bound the net. If that ever proves false, both modes would leave the net out of the maximum, which keeps them consistent. I compare graphName.ToUpper() against the same literals the later switch uses, "ACCOUNTINCOME" and "SPLITINCOME". A name that passes the GraphList check but matches neither case leaves maxY at 0 in "Graph" mode. RowList then labels $0 and $1, which is harmless for a graph that has no series anyway.

Here is an example. Suppose ATotal peaks at 2300, balances stay lower, and STotal peaks at 9000. Without the option, or with "Shared", maxY is 9000. RowList settles on a step of 1000, from $0 to $9,000, for both graphs. With "Graph" and the account graph, maxY is 2300. As the RowList comment explains, a step of 250 would need too many lines, so it picks 500 and spans $0 to $2,500. The split graph still gets $0 to $9,000. A value such as "Auto" throws before anything is scaled.

I need a new local flag next to the others, and the loop's comment must be rewritten, since the scale is no longer always shared. Tests should pin down several cases. An absent option must match "Shared" exactly. " graph " in lower case with spaces must be accepted. An unknown value must throw with the exact message. The account graph under "Graph" must ignore the split columns.

@@ -39,6 +39,7 @@
 			int theme;
 			decimal Rf, Rtax, AV, TotA, TotS;
 			bool infl;
+			bool scaleAll;
 			string des;
 			double maxY;
 
@@ -115,14 +116,40 @@
 
 			des = string.Empty;
 			maxY = 0;
-			// The maximum spans all four series whichever graph is chosen, so both graphs of one
-			// proposal get the same vertical scale.
+			// The optional "Scale" picks the vertical scale. "Shared", the default, spans all four
+			// series whichever graph is chosen, so both graphs of one proposal get the same
+			// vertical scale. "Graph" spans only the series of the chosen graph. Any other value
+			// throws.
+			scaleAll = true;
+			if(DataOption.TestValue("Scale") == true)
+			{
+				switch(DataOption.GetString("Scale").Trim().ToUpper())
+				{
+					case("SHARED"):
+						break;
+
+					case("GRAPH"):
+						scaleAll = false;
+						break;
+
+					default:
+						throw(new Exception("Invalid \"Scale\""));
+				}
+			}
+
 			for(row = AgeStart; row < AgeExpire; row++)
 			{
-				maxY = Math.Max(maxY, DataOut.GetDouble("ATotal", row));
-				maxY = Math.Max(maxY, DataOut.GetDouble("ABalance", row));
-				maxY = Math.Max(maxY, DataOut.GetDouble("STotal", row));
-				maxY = Math.Max(maxY, DataOut.GetDouble("SBalance", row));
+				if(scaleAll == true || graphName.ToUpper() == "ACCOUNTINCOME")
+				{
+					maxY = Math.Max(maxY, DataOut.GetDouble("ATotal", row));
+					maxY = Math.Max(maxY, DataOut.GetDouble("ABalance", row));
+				}
+
+				if(scaleAll == true || graphName.ToUpper() == "SPLITINCOME")
+				{
+					maxY = Math.Max(maxY, DataOut.GetDouble("STotal", row));
+					maxY = Math.Max(maxY, DataOut.GetDouble("SBalance", row));
+				}
 			}
 
 			// There is no default case. A name that passes the GraphList check but matches neither
